Blending onto a destination that stores its own alpha gives colors that are too dark when the result is not fully opaque. The blend treats the stored color as unpremultiplied when it reads a pixel, yet writes back a color that is still multiplied by alpha. Each further blend over the same pixel darkens it again.

Blending onto packed ARGB ints and onto four-byte RGBA pixels should leave unpremultiplied color behind, so that overlapping translucent shapes keep their color. Stored alpha and pixels that end up opaque must keep the values they get today.

The four blends that write alpha disagree with themselves about what a stored pixel means. On the way in, the destination channels are multiplied by the destination alpha, as in dga = (dg * dra + 255) >> 8 for packed ints and the same product with da for four-byte pixels. That only makes sense if the stored color is unpremultiplied. On the way out, the merged value goes straight back into the array, and the comment on the first packed-int blend says as much: the channels are packed back as they are. What is stored is therefore already multiplied by alpha, and the next read multiplies it once more.

A small example shows it. I take a destination pixel of all zeros and a source whose alpha sa is 128 and whose premultiplied green sag is 100, which stands for a green of 200. The merge gives dg = 100 and an alpha of 128, and that is what is stored today: half the green the pixel should carry. If a black source with sa 128 then lands on the same pixel, the read computes (100 * 128 + 255) >> 8 = 50, and the pixel ends with green 50 at alpha 192.

The cause is a missing division, so the remedy is to divide the merged color by the merged alpha before storing it. The opposite cure would be to declare the destination premultiplied and drop the multiplication on the read side. That also makes the blends consistent, but it changes the meaning of every pixel that was in the buffer before the first blend, and the present reading code already states that those are unpremultiplied. I keep the input convention and make the output follow it.

The division has to use the alpha after the merge, because that is the alpha the next read multiplies by. Today the alpha is computed last, so I move it ahead of the three colors. This is safe: the color merges use only the premultiplied source and destination values, which are already in their own locals by then, and none of them reads the old destination alpha again.

For the arithmetic I prefer (value << 8) / alpha to value * 255 / alpha. The forward step (x * alpha + 255) >> 8 is x * alpha / 256 rounded up, and the shifted quotient rounded down is the largest channel that maps to the given value. Premultiplying it again returns exactly that value, so a second blend starts from the color the first one produced and no rounding drift builds up between blends. The quotient reaches 256 only when the value equals the alpha, meaning a full channel, so it is capped at 255, and 255 premultiplied by that alpha gives the alpha back.

Under the new lines the first blend of the example stores 25600 / 128 = 200 at alpha 128. The black source then reads (200 * 128 + 255) >> 8 = 100, merges to 100 at alpha 192, and stores 25600 / 192 = 133. Reading 133 at alpha 192 yields 100 again, which is the round trip I want.

Two edge cases need an argument rather than a guard. Division by zero cannot happen, because these lines run only with a nonzero sa and the merged alpha is never below sa. A merged color cannot exceed the merged alpha either: both premultiplied inputs are at most their own alphas, and the merge formula never decreases when an input grows. The byte cast after the cap is therefore safe.

Opaque results do not move. With destination green 100 at alpha 255 and the same source, the merge gives 100 + 100 - 40 = 160 and alpha 255, and 40960 / 255 truncates to 160. At alpha 255 the quotient returns every byte unchanged once 256 is capped to 255. At the other end, very small alphas carry little color information: a premultiplied value of 1 at alpha 1 comes back as 255. That precision is already lost in the forward rounding, and it barely matters at such an alpha.

Since four blends need the same conversion, one small private static method is better than twelve copies of the division and cap. The comment about packing channels as they are becomes false and has to change, and the file header should state the convention. PathList puts an instance of this class in m_Renderers[2] through the parameterless constructor, which keeps working. Whatever displays these buffers probably expects unpremultiplied color, as the read side does, but that still has to be checked.

A test should pin the two-step example for a packed int and for a four-byte pixel, once with a per-pixel source and once with a constant color. It should also check an opaque destination for identical bytes, confirm that alpha is the same as before, and loop over every alpha from 1 to 255 with every value up to that alpha to prove the round trip.

@@ -5,7 +5,9 @@
  * destination as a + b − a·b/255 per channel. Overloads take either a per-pixel source array or
  * one packed ARGB int. Destinations are packed ARGB ints, four bytes R,G,B,A, three bytes R,G,B,
  * or one byte fed by a two-byte value/alpha source. Products use (x·y + 255) >> 8 as an integer
- * approximation of x·y/255.
+ * approximation of x·y/255. Where the destination stores alpha, its colors are unpremultiplied
+ * both before and after a blend: the merged color is divided by the merged alpha before it is
+ * written.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -25,6 +27,20 @@
         #region Methods
 
         /// <summary>
+        /// Turns a premultiplied channel back into an unpremultiplied one; alpha must not be 0.
+        /// This is the counterpart of the (x·alpha + 255) / 256 step: premultiplying the returned
+        /// byte by the same alpha gives value again, for any value from 0 to alpha.
+        /// </summary>
+        private static byte Unpremultiply(int value, byte alpha)
+        {
+            // E.g. value 100 with alpha 128 gives 25600 / 128 = 200. The quotient passes 255 only
+            // when value has reached alpha, which stands for a full channel.
+            int channel = (value << 8) / alpha;
+
+            return (byte)(channel > 255 ? 255 : channel);
+        }
+
+        /// <summary>
         /// Blends a packed-int source onto a packed-int destination. addressInstance/queryHeader is
         /// the destination and its start, urlHandle/lockHeader the source, parentManager/logHandle
         /// the coverage bytes, and currentCategory the pixel count. Every index from each start up
@@ -83,13 +99,16 @@
                         // Merges as a + b − a·b/255. For example, 128 and 128 give 256 − ((16384 +
                         // 255) >> 8) = 192, and 255 merged with any byte gives 255. Alpha follows
                         // the same rule, applied to the unpremultiplied alphas.
-                        dr = (byte)(saa + dra2 - ((saa * dra2 + 255) >> 8));
-                        dg = (byte)(sag + dga - ((sag * dga + 255) >> 8));
-                        db = (byte)(sab + dba - ((sab * dba + 255) >> 8));
+                        // It is computed first because the destination keeps unpremultiplied
+                        // colors, so each merged color is divided by the merged alpha. That alpha
+                        // is never below sa and so cannot be 0.
                         dra = (byte)(sa + dra - ((sa * dra + 255) >> 8));
-
-                        // The merged channels are packed back as they are; 255 << 24 reaches the
-                        // sign bit, so pixels with alpha 128 or more are stored as negative ints.
+                        dr = Unpremultiply(saa + dra2 - ((saa * dra2 + 255) >> 8), dra);
+                        dg = Unpremultiply(sag + dga - ((sag * dga + 255) >> 8), dra);
+                        db = Unpremultiply(sab + dba - ((sab * dba + 255) >> 8), dra);
+
+                        // 255 << 24 reaches the sign bit, so pixels with alpha 128 or more are
+                        // stored as negative ints.
                         addressInstance[queryHeader + i] = (dra << 24) + (dr << 16) + (dg << 8) + db;
                     }
                 }
@@ -136,10 +155,10 @@
                         byte dga = (byte)((dg * dra + 255) >> 8);
                         byte dba = (byte)((db * dra + 255) >> 8);
 
-                        dr = (byte)(saa + dra2 - ((saa * dra2 + 255) >> 8));
-                        dg = (byte)(sag + dga - ((sag * dga + 255) >> 8));
-                        db = (byte)(sab + dba - ((sab * dba + 255) >> 8));
                         dra = (byte)(sa + dra - ((sa * dra + 255) >> 8));
+                        dr = Unpremultiply(saa + dra2 - ((saa * dra2 + 255) >> 8), dra);
+                        dg = Unpremultiply(sag + dga - ((sag * dga + 255) >> 8), dra);
+                        db = Unpremultiply(sab + dba - ((sab * dba + 255) >> 8), dra);
 
                         addressInstance[queryHeader + i] = (dra << 24) + (dr << 16) + (dg << 8) + db;
                     }
@@ -187,10 +206,11 @@
                         byte dga = (byte)((dg * da + 255) >> 8);
                         byte dba = (byte)((db * da + 255) >> 8);
 
-                        dr = (byte)(saa + dra - ((saa * dra + 255) >> 8));
-                        dg = (byte)(sag + dga - ((sag * dga + 255) >> 8));
-                        db = (byte)(sab + dba - ((sab * dba + 255) >> 8));
+                        // As with the packed ints, the merged alpha is needed before the colors.
                         da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                        dr = Unpremultiply(saa + dra - ((saa * dra + 255) >> 8), da);
+                        dg = Unpremultiply(sag + dga - ((sag * dga + 255) >> 8), da);
+                        db = Unpremultiply(sab + dba - ((sab * dba + 255) >> 8), da);
 
                         // All four bytes are written back, with alpha last at +3.
                         addressInstance[queryHeader + (i << 2)] = dr;
@@ -240,10 +260,10 @@
                         byte dga = (byte)((dg * da + 255) >> 8);
                         byte dba = (byte)((db * da + 255) >> 8);
 
-                        dr = (byte)(saa + dra - ((saa * dra + 255) >> 8));
-                        dg = (byte)(sag + dga - ((sag * dga + 255) >> 8));
-                        db = (byte)(sab + dba - ((sab * dba + 255) >> 8));
                         da = (byte)(sa + da - ((sa * da + 255) >> 8));
+                        dr = Unpremultiply(saa + dra - ((saa * dra + 255) >> 8), da);
+                        dg = Unpremultiply(sag + dga - ((sag * dga + 255) >> 8), da);
+                        db = Unpremultiply(sab + dba - ((sab * dba + 255) >> 8), da);
 
                         addressInstance[queryHeader + (i << 2)] = dr;
                         addressInstance[queryHeader + (i << 2) + 1] = dg;
